The home page gives its four game mode buttons equal weight, so a returning player has to remember which mode they were playing and hunt for it each time. The page should gently draw attention to the mode opened last, including after the game is restarted. A player who has not opened any mode yet should see the page as it is now. Opening another mode moves the emphasis there, and a button that loses it returns to its normal size. The tutorial must still point at a button of normal size. Strength and speed should be adjustable in the inspector.

The home page treats a choice of mode as a one-way trip. OpenGame sets gameType and playType on LevelStyleManager and then shows the LevelStyle_Page window. Those lines hand the choice forward to the next page, and nothing in them leaves a trace that the home page could use later. When the player comes back, the button they pressed a minute ago looks like the other three.

I could read gameType back from LevelStyleManager, since OpenGame has just stored it there. I don't want to rely on that. A plain GameType field always holds some value, so before the first choice I could not tell a real pick from the default. Whether that manager survives a restart would also have to be checked, and other code may well set it for its own reasons. The home page needs its own fact, namely which of its buttons was last used, so it should record that itself.

PlayerPrefs is enough for one small value. I store the name of the GameType value under a new key, HomeLastMode, rather than its number, so reordering the enum later does not silently point at a different button. On reading I compare the saved name with the four modes this page offers. A name that matches none of them gives no emphasis, which is a harmless result. No existing key or saved value is touched, and I write and save only when the mode differs from the recorded one.

For the emphasis itself, a marker object per button would need four new references wired in the prefab, and until someone did that work the feature would do nothing. Swelling the button's own transform works with the references already there. The scale and the period become serialized fields with sensible defaults, so an existing prefab picks them up without being reopened, and setting the scale to 1 makes the emphasis invisible for anyone who wants it gone.

Each mode button's normal size has to be known exactly, because I multiply from it and return to it. If I sampled localScale whenever the pulse starts, a start in the middle of some press animation would make the wrong size permanent. So Awake captures it once, right after base.Awake(), together with the GameType each button stands for. The click bindings that follow there stay as they are. That small table also serves the lookup from saved name to button.

The animation runs as a coroutine rather than an Update method. The window derives from a base class, and I would rather not risk hiding an Update that it may declare. A coroutine also costs nothing for a player with no recorded mode, because it is never started. It uses unscaled time, so a paused time scale does not freeze a button halfway through its swell.

The curve is a raised cosine, which starts at the normal size, so there is no jump when the page appears. Take a line button resting at (1, 1, 1) with the default scale of 1.06 and period of 1.8 seconds. At 0 seconds the factor is 1, at 0.45 seconds it is 1.03, at 0.9 seconds it is 1.06, and at 1.8 seconds it is back to 1. The elapsed time wraps at the period, so a page left open for hours loses no precision.

OnEnable and OnDisable are the right bounds for it. They already bracket the Messenger subscriptions, and OnEnable guarantees that the object is active, which StartCoroutine needs. I would not start it from OnShow, because I would first have to check whether the window is already active at that point. Unity drops a coroutine when its object is deactivated but leaves the transform wherever the last frame put it. OnDisable therefore has to restore the size as well as stop the routine, or a hidden window could come back with a slightly inflated button.

OpenGame needs care because the home window may or may not be disabled when the level style page opens. If it is disabled, the next OnEnable reads the new record. If it stays enabled underneath, nothing would move the emphasis, so recording a mode also restarts the pulse when the window is active and the highlighted button is a different one. When the player presses the button that is already pulsing, the pulse carries on undisturbed instead of snapping back to its start.

As an example, suppose the player opens FillGame, returns, and later restarts the game. With the present lines, LevelStyleManager receives FillGame, the style page opens, and the home page keeps no record of it. With the new lines, HomeLastMode also holds the text FillGame, and after the restart OnEnable finds it and pulses fillButton. If the player then opens RollingGame, fillButton goes back to its resting scale and rollingButton takes over.

Tutorial step 2 is the one place where a moving button could cause trouble. ShowModeGuidance passes lineButton.transform to the guidance panel, which probably measures or copies it, and one of the callbacks reactivates the button afterwards. I stop the highlight just before that call, so the panel always receives a button at its normal size. The other callback goes through OpenGame, so choosing the Line mode from the tutorial is recorded exactly as a click is, and the emphasis can resume from there.

Other windows reach this page from outside: the achievement window calls CheckAchievementNew and the VIP window calls UpdateWindow. Neither method takes part in this, and both keep their signatures and behaviour. OpenWindow is untouched too, so opening settings or the shop does not count as playing a mode. The only things anyone will notice are the moving button and the one extra PlayerPrefs entry.

One thing still has to be checked in the prefab: whether a mode button also carries an animation that writes its scale. If it does, the two would compete while the pulse is running, and the pulse would have to target a child graphic instead. A layout group should not be a concern, since by default it ignores child scale.

A play mode test should pin down the edges. With the key absent, all four buttons stay at their resting scale after several frames. With FillGame saved, only fillButton grows, and never past the configured factor. Disabling the window in mid-pulse must leave the resting scale exactly, and so must the guidance step for lineButton. Opening a second mode while the window stays enabled should move the pulse and update the saved name, and an unknown saved name should behave like no name at all.

@@ -3,8 +3,10 @@
  * and badges current. Awake binds the clicks once. The four mode buttons store the chosen GameType
  * with PlayType.Normal in LevelStyleManager before opening the level style list. While enabled,
  * the window listens for messages that refresh badges and lock state and that start tutorial step
- * 2. Each OnShow refreshes the VIP mark and the buttons, then may start tutorial step 1.
+ * 2. Each OnShow refreshes the VIP mark and the buttons, then may start tutorial step 1. The mode
+ * opened last is kept in PlayerPrefs, and its button swells gently while the window is enabled.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -51,6 +53,43 @@
         [SerializeField]
         private Text emailCount = null;
 
+        // Size of the last mode's button at the top of its swell, relative to its normal size.
+        // A value of 1 leaves the button still.
+        [SerializeField]
+        [Range(1f, 1.3f)]
+        private float lastModeScale = 1.06f;
+        // Seconds for one full swell and return.
+        [SerializeField]
+        [Range(0.5f, 5f)]
+        private float lastModePeriod = 1.8f;
+
+        /// <summary>
+        /// PlayerPrefs key that holds the name of the GameType opened last from this page.
+        /// </summary>
+        private const string LastModeKey = "HomeLastMode";
+
+        /// <summary>
+        /// A game mode of this page with its button and the button's normal size.
+        /// </summary>
+        private class ModeEntry
+        {
+            public readonly GameType type;
+            public readonly Transform target;
+            public readonly Vector3 restScale;
+
+            public ModeEntry(GameType type, Button button)
+            {
+                this.type = type;
+                target = button.transform;
+                restScale = target.localScale;
+            }
+        }
+
+        private ModeEntry[] modeEntries = null;
+        // Both are null while no button is highlighted.
+        private ModeEntry highlightedMode = null;
+        private Coroutine highlightRoutine = null;
+
         /// <summary>
         /// Click listeners are added here, which runs once per component, so they do not pile up
         /// each time the window is shown again. Each lambda ties a button to a fixed mode or
@@ -59,6 +98,14 @@
         public override void Awake()
         {
             base.Awake();
+            // The normal sizes are read here, before any highlight can have changed them.
+            modeEntries = new ModeEntry[]
+            {
+                new ModeEntry(GameType.LineGame, lineButton),
+                new ModeEntry(GameType.FillGame, fillButton),
+                new ModeEntry(GameType.RollingGame, rollingButton),
+                new ModeEntry(GameType.OneLineGame, oneLineButton)
+            };
             lineButton.onClick.AddListener(() => OpenGame(GameType.LineGame));
             fillButton.onClick.AddListener(() => OpenGame(GameType.FillGame));
             rollingButton.onClick.AddListener(() => OpenGame(GameType.RollingGame));
@@ -88,6 +135,7 @@
             // refreshed when that message arrives.
             Messenger.AddListener(MessageDefines.GetServerUnlockLevel, UpdateButtons);
             Messenger.AddListener(MessageDefines.Guidance_2, ShowModeGuidance);
+            StartLastModeHighlight();
         }
 
         private void OnDisable()
@@ -97,6 +145,7 @@
             Messenger.RemoveListener(MessageDefines.SignActiveShowUp, SignPageActiveShowUp);
             Messenger.RemoveListener(MessageDefines.GetServerUnlockLevel, UpdateButtons);
             Messenger.RemoveListener(MessageDefines.Guidance_2, ShowModeGuidance);
+            StopLastModeHighlight();
         }
 
         public override void OnShow()
@@ -122,6 +171,8 @@
             {
                 return;
             }
+            // The guide must receive the button at its normal size, not in the middle of a swell.
+            StopLastModeHighlight();
             // The guide points at lineButton and receives two callbacks: one opens the Line mode
             // exactly as the button's click does, and the other reactivates lineButton.
             MonoSingleton<UIManager>.Instance.ShowWindow<GuidanceUIPanel>(UIWindowType.Guidance_Page).ShowGuidance(2, lineButton.transform, () => OpenGame(GameType.LineGame), () => lineButton.gameObject.SetActive(true));
@@ -135,7 +186,92 @@
             // shows the first-level hand.
             MonoSingleton<LevelStyleManager>.Instance.gameType = type;
             MonoSingleton<LevelStyleManager>.Instance.playType = PlayType.Normal;
+            RememberMode(type);
             MonoSingleton<UIManager>.Instance.ShowWindow(UIWindowType.LevelStyle_Page);
+        }
+
+        /// <summary>
+        /// Records the mode as the one opened last and moves the highlight to its button.
+        /// </summary>
+        private void RememberMode(GameType type)
+        {
+            // The name is stored rather than the number, so reordering GameType does not move the
+            // highlight to another mode.
+            string modeName = type.ToString();
+            if (!PlayerPrefs.HasKey(LastModeKey) || PlayerPrefs.GetString(LastModeKey) != modeName)
+            {
+                PlayerPrefs.SetString(LastModeKey, modeName);
+                PlayerPrefs.Save();
+            }
+            // A button that is already highlighted keeps its swell going without a jump.
+            if (isActiveAndEnabled && (highlightedMode == null || highlightedMode.type != type))
+            {
+                StartLastModeHighlight();
+            }
+        }
+
+        /// <summary>
+        /// The entry of the mode opened last, or null when none is recorded or the recorded name
+        /// is not a mode of this page.
+        /// </summary>
+        private ModeEntry FindLastMode()
+        {
+            if (!PlayerPrefs.HasKey(LastModeKey))
+            {
+                return null;
+            }
+            string modeName = PlayerPrefs.GetString(LastModeKey);
+            for (int i = 0; i < modeEntries.Length; i++)
+            {
+                if (modeEntries[i].type.ToString() == modeName)
+                {
+                    return modeEntries[i];
+                }
+            }
+            return null;
+        }
+
+        private void StartLastModeHighlight()
+        {
+            StopLastModeHighlight();
+            ModeEntry lastMode = FindLastMode();
+            if (lastMode == null)
+            {
+                return;
+            }
+            highlightedMode = lastMode;
+            highlightRoutine = StartCoroutine(PulseMode(lastMode));
+        }
+
+        /// <summary>
+        /// Ends the highlight and gives the button its normal size back.
+        /// </summary>
+        private void StopLastModeHighlight()
+        {
+            if (highlightRoutine != null)
+            {
+                StopCoroutine(highlightRoutine);
+                highlightRoutine = null;
+            }
+            if (highlightedMode != null)
+            {
+                highlightedMode.target.localScale = highlightedMode.restScale;
+                highlightedMode = null;
+            }
+        }
+
+        private IEnumerator PulseMode(ModeEntry mode)
+        {
+            float elapsed = 0f;
+            while (true)
+            {
+                // The swell runs from 0 to 1 and back once per period, starting at normal size.
+                float swell = (1f - Mathf.Cos(elapsed / lastModePeriod * 2f * Mathf.PI)) * 0.5f;
+                mode.target.localScale = mode.restScale * Mathf.Lerp(1f, lastModeScale, swell);
+                yield return null;
+                // Unscaled time keeps the swell moving even when the game's time scale is zero.
+                elapsed = Mathf.Repeat(elapsed + Time.unscaledDeltaTime, lastModePeriod);
+            }
         }
 
         private void OpenWindow(UIWindowType type)
